When the player selects more than ten items to sell, the sell popup gives up on its layout. It keeps whatever cells it had from an earlier selection, or none at all, and only writes a log line. The player can then confirm a sale while looking at the wrong items. An oversized selection should fill the popup with its ten highest-quality items, best first and ties in selection order. The title should gain a shown/total count, such as "Sell (10/14)". Selections of ten or fewer must look exactly as they do now.

The popup builds at most `DisplayLimit` cells, which is 10. `RefreshCells` asks `EnsureCells` for as many cells as there are selected entries. When the count is above the limit, `EnsureCells` returns false, and `RefreshCells` logs "Ensure cells failed!" and returns before it touches a single cell. The doc comment on the constant says so openly: a larger selection leaves the cells as they were.

That is a poor outcome for a popup whose job is to show what is about to be sold. Suppose the player opens it with 3 items, closes it, selects 14 and opens it again. Today the check is 14 > 10, so the layout is skipped and the 3 cells from the previous visit stay on screen. If the first ever opening has 14 items, no cells exist and the grid is empty. In both cases nothing on screen says that something is off.

The warning label makes it more confusing. `InitPage` calls `UpdateWarningMsg` after `RefreshCells` whether or not the layout happened, and the header says the warning appears when any selected item reaches a set quality. So the player can be warned about a valuable item while the cells show something unrelated, or nothing.

The smallest cure would be to raise the limit. That only moves the threshold, and the popup area is presumably sized for about ten cells, so I leave the constant alone. Paging would show everything, but it needs extra controls wired into the popup's layout, and this component has no such controls to build on. What I can do entirely here is always lay out something true, and say plainly when it is only part of the selection.

If only ten entries can be shown, which ten matters. Taking the first ten in selection order would be simple, but the one rare item that triggers the warning could be the twelfth, and the player would still not see it. Ranking by quality fixes that: whatever causes the warning is at the front. Ties should keep selection order so the result is predictable, and since `List.Sort` gives no stability guarantee, I insert each entry into its ranked place instead.

The ranking therefore works on a small list, `_shownPacks`, that never grows past the limit. For each selected entry I walk back from the end of the list while the new entry has strictly higher quality than its neighbour. If the resulting position is already at the limit, the entry is skipped. Otherwise, when the list is full, the last entry is dropped and the new one goes in. The strict comparison is what keeps ties in order. With at most ten places to walk, the cost is negligible.

Take eleven entries, the first ten of quality 1 and the last of quality 4. Today 11 > 10 fails the check and nothing is laid out. With the ranking, the first ten fill the list in order, then the eleventh walks back to position 0, the tenth entry drops out, and the cells show the quality 4 item followed by the first nine. The title reads "Sell (10/11)" in English.

Selections that fit must not be reordered, since nothing is wrong with them. So the ranking applies only when the whole selection exceeds the limit; otherwise each entry is appended. With 3 entries of qualities 1, 4, 2, the cells show 1, 4, 2, just as they do now, and the title stays the plain localized word. Exactly ten entries also fit and take this path. An empty selection leaves the list empty, so every pooled cell is hidden as before.

The title is currently set once in `OnStart`, which is no longer enough because the count changes at each turn-on. I do not want to depend on whether `OnStart` runs before or after the first turn-on, as the base class decides that. So both places call the same `UpdateTitle`, which reads only this component's own state: the shown list and `_selectedCount`. If `OnStart` comes first, both are empty and the plain title appears; if it comes second, it writes the same text again rather than wiping the count.

The suffix is just figures and punctuation, so it needs no new localized string. Both figures count entries in the selection, not units, because each entry carries its own `Count` and the cell still receives that separately. A stack of 50 potions is one entry here. The title label has to fit a few more characters, which probably holds but should be checked in the real layout.

With the shown list capped before any cells are requested, `EnsureCells` can no longer be asked for more than it may build. Its boolean result and the log line then describe a case that cannot arise, so it becomes a plain void method and the warning goes away. The comments that describe the old overflow behaviour have to change with it. The sell page and the menu building code refer to this component by its type, and neither the type nor its serialized fields change, so they should carry on as they are.

A test should pin the boundary: ten entries keep selection order and a plain title, while eleven give ten cells and a count. It should also check that a late high-quality entry comes first and that equal qualities keep their order. Finally it should open the popup with 14 entries and then with 3, expecting exactly 3 active cells and no count left in the title. That last case matters because both the shown list and the total are kept between openings and have to be rebuilt each time.

@@ -1,7 +1,9 @@
 /*
  * Middle of the sell popup. On each turn-on it lays out one cell per item in the mediator's
  * selected list. It shows a warning when any selected item is at or above a set quality. Cells are
- * pooled in _listItemCells, created on demand up to a fixed limit, and reused or hidden later.
+ * pooled in _listItemCells, created on demand up to a fixed limit, and reused or hidden later. A
+ * selection over that limit shows only its highest-quality items, and the title then tells how many
+ * of the selected items are on show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,8 @@
     public class UISellItemPageCenter : UIObject
     {
         /// <summary>
-        /// The most cells the popup builds. A larger selection leaves the cells as they were and
-        /// logs a warning.
+        /// The most cells the popup builds. A larger selection shows only its highest-quality
+        /// items, with a shown/total count in the title.
         /// </summary>
         private const int DisplayLimit = 10;
         /// <summary>
@@ -39,10 +41,20 @@
 
         private List<UISellItemSimpleCell> _listItemCells = new List<UISellItemSimpleCell>();
 
+        /// <summary>
+        /// The selected packs that get a cell, in cell order. Never more than DisplayLimit.
+        /// </summary>
+        private List<SellSelectedPack> _shownPacks = new List<SellSelectedPack>();
+
+        /// <summary>
+        /// Size of the whole selection, including packs without a cell.
+        /// </summary>
+        private int _selectedCount;
+
         public override void OnStart()
         {
             base.OnStart();
-            _title.text = Localization.Get("284"); // Sell
+            UpdateTitle();
 
             _warningInfo.text = Localization.Get("967");
         }
@@ -55,17 +67,63 @@
 
         private void InitPage()
         {
-            RefreshCells(BasePlayerInfoMediator<StoreMediator>.Instance.CurrentSelectedList.Count);
+            CollectShownPacks();
+            RefreshCells();
+            UpdateTitle();
             UpdateWarningMsg();
         }
 
-        private void RefreshCells(int itemCount)
+        private void CollectShownPacks()
         {
-            if (!EnsureCells(itemCount))
+            var selectedList = BasePlayerInfoMediator<StoreMediator>.Instance.CurrentSelectedList;
+            _selectedCount = selectedList.Count;
+            _shownPacks.Clear();
+
+            foreach (SellSelectedPack pack in selectedList)
             {
-                Debug.LogWarning("Ensure cells failed!");
-                return;
+                // A selection that fits keeps its own order. Only a larger one is ranked.
+                int position = _selectedCount > DisplayLimit ? FindRankedPosition(pack) : _shownPacks.Count;
+                if (position >= DisplayLimit)
+                {
+                    continue;
+                }
+
+                if (_shownPacks.Count == DisplayLimit)
+                {
+                    _shownPacks.RemoveAt(DisplayLimit - 1);
+                }
+
+                _shownPacks.Insert(position, pack);
             }
+        }
+
+        private int FindRankedPosition(SellSelectedPack pack)
+        {
+            // Moves ahead of strictly lower qualities only, so ties keep the selection order.
+            int position = _shownPacks.Count;
+            while (position > 0 && pack.SelectedItem.GetItemQuality() > _shownPacks[position - 1].SelectedItem.GetItemQuality())
+            {
+                position--;
+            }
+
+            return position;
+        }
+
+        private void UpdateTitle()
+        {
+            string title = Localization.Get("284"); // Sell
+            if (_selectedCount > _shownPacks.Count)
+            {
+                title = string.Format("{0} ({1}/{2})", title, _shownPacks.Count, _selectedCount);
+            }
+
+            _title.text = title;
+        }
+
+        private void RefreshCells()
+        {
+            int itemCount = _shownPacks.Count;
+            EnsureCells(itemCount);
 
             // Walks every pooled cell, not just itemCount, so cells left over from a larger
             // earlier selection are hidden. For example, 5 cells with 3 items hide cells 3 and 4.
@@ -74,7 +132,7 @@
                 if (i < itemCount)
                 {
                     _listItemCells[i].gameObject.SetActive(true);
-                    _listItemCells[i].SetCell(BasePlayerInfoMediator<StoreMediator>.Instance.CurrentSelectedList[i].SelectedItem, BasePlayerInfoMediator<StoreMediator>.Instance.CurrentSelectedList[i].Count);
+                    _listItemCells[i].SetCell(_shownPacks[i].SelectedItem, _shownPacks[i].Count);
                 }
                 else
                 {
@@ -85,13 +143,8 @@
             _grid.Reposition();
         }
 
-        private bool EnsureCells(int count)
+        private void EnsureCells(int count)
         {
-            if (count > DisplayLimit)
-            {
-                return false;
-            }
-
             // Only missing cells are created, and the pool is never shrunk.
             if (_listItemCells.Count < count)
             {
@@ -102,8 +155,6 @@
                     _listItemCells.Add(curCell);
                 }
             }
-
-            return true;
         }
 
         private void UpdateWarningMsg()
